EBCMMeasurementDeviceState has a single Error value and, beside it, a row of more specific error states with values of their own. Comparing with Error therefore misses the others. The states that end a measurement are spread over Finished, Cancel, Stop and Error in the same way, under many second names. Code that holds a state should be able to ask, in one place, whether the device is being read, whether the measurement has ended, whether it ended regularly, and whether the state is an error. Existing names, values and comparisons must keep working.

The enum carries two kinds of names. Some names are states with a value, such as Finished, Cancel, Stop and Error. Others are second names for those values, such as Completed for Finished or Fault for Error. At the end stands a third group, introduced as names of their own, where DeviceParameterError, CriticalError, DeviceError and others each have a separate value. A reader who knows only the name of a state cannot tell which of these kinds it belongs to.

The practical trouble shows with errors. Take a state of DeviceParameterError. A comparison with Error gives false, because the two are different values, and a comparison with Fault gives false too, because Fault is only Error again. Code that wants to know whether something went wrong has to list Error and all eight specific states. Nothing in the enum offers that list, and a missed entry raises no warning.

The end of a measurement has the same shape. Finished is the successful end, Cancel the abort from the SPS or elsewhere, Stop a regular stop of the device and Error an abort by the device. The comment on Stop already draws the important line: unlike Cancel and Error, it is a regular stop. That distinction lives only in prose, so each caller has to rebuild it from comparisons.

The second names make hand-written comparisons riskier still. Complete has the value of Stop, while Completed has the value of Finished. Someone who writes a test against Completed gets false for a state set as Complete, although both are regular ends. BeforeResultError sounds like an error but has the value of Cancel. I do not want every caller to have to know this.

I know of callers that depend on the names as they are. ComSpsController compares a task's state with Config, Ready and Disconnected one after the other, and DC2311MeasurementTaskY2Slave exposes a SlaveSyncState property of this type. So the type, its names and its values stay put. I also keep the order of the members, since the values in the last group follow from it, and a number may well be passed on or kept somewhere.

This rules out the tidier-looking repair of making the specific errors second names of Error. It would make the simple comparison work, but it would also erase the difference between a parameter error and a communication error, which is evidently why those names have their own values. Turning the enum into flags is worse, because it would change most of the values.

Attributes on the members are another possibility, but they suit this enum badly. Finding an attribute from a value means going through a name, and with several names on one value it is not defined which name comes back. Plain comparisons on the value have no such problem and need no reflection. So I put the questions into a static class of extension methods next to the enum, in the same namespace, which any file that already imports the enum's namespace can call directly on a state.

There are four questions. IsReading is true for ReadingResult, ReadingResultPost, ReadingProtocol and ReadingProtocolPost. IsEndedRegularly is true for Finished and Stop. IsEnded adds Cancel and Error to those two. IsError is true for Error and the eight specific error states. I leave UpdateData out of IsReading, because its job is to send data on to the report, not to fetch it from the device.

The doubtful case is whether a specific error also counts as an end. For Error the comment says that the measurement was aborted by the device, so the answer is clear. For something like CommunicationError the enum says nothing of the sort, and a task might try again. I therefore keep IsEnded to the four states whose comments describe an end, and say in its documentation that the specific errors do not count. A caller who wants to stop on any error combines IsEnded with IsError, and the choice is then visible at the call.

Ok and Stopping sit among the error names, which invites a range comparison from the first to the last of them. That would wrongly catch Ok in the middle. IsError names its states one by one instead, and the comments inside the enum now separate the errors from the two that are none. Stopping is also not an end: the measurement is on its way there, so IsEnded gives false.

Some examples make the difference concrete. For DeviceParameterError, comparing with Error gives false today and still does, while IsError gives true and IsEnded gives false. For Complete, comparing with Completed gives false, while IsEndedRegularly and IsEnded give true. For BeforeResultError, IsError gives false and IsEnded gives true, exactly as for Cancel, since the two cannot be told apart at run time.

That last point is a limit I cannot remove here. A second name always gets the answer of the value it shares, so BeforeResult counts as ended because it equals Finished, and BeforeDevice counts as reading because it equals ReadingResult. Giving those names values of their own would alter existing comparisons, which is out of the question. I state the rule on the enum and on the class, and note the BeforeResultError case at Cancel, where it would surprise most. A number that matches no member simply gets false from all four questions.

The remarks at the members matter as much as the methods. Whoever adds another reading state or another kind of end will probably start from the nearest existing member, so that is where the pointer to the matching question belongs. Existing callers are left alone; moving their comparisons over is a separate step that needs a look at what each one means. It also still has to be checked that no other part of the program already declares an extension class of the same name in this namespace.

A test should go through every distinct value and pin all four answers, so that a later addition forces a decision. It should check that Ok and Stopping are neither errors nor ends, that CriticalError is an error but no end, and that Error is both. It should also hold the pairs Complete and Completed, and Cancel and BeforeResultError, and cast an undefined number to the enum to confirm that everything answers false.

@@ -3,6 +3,10 @@
     /// <summary>
     /// State des MeasurementTask
     /// </summary>
+    /// <remarks>
+    /// Several names share one value and cannot be told apart at run time. Questions about a
+    /// group of states are answered by <see cref="EBCMMeasurementDeviceStateExtensions"/>.
+    /// </remarks>
     public enum EBCMMeasurementDeviceState
     {
         /// <summary>
@@ -46,6 +50,9 @@
         /// <summary>
         /// Messwerte aus dem Device herunterladen (ResultData)
         /// </summary>
+        /// <remarks>
+        /// First of the four states of <see cref="EBCMMeasurementDeviceStateExtensions.IsReading"/>.
+        /// </remarks>
         ReadingResult,
         ReadingMeasurement = ReadingResult,
         BeforeDevice = ReadingResult,
@@ -64,6 +71,9 @@
         /// <summary>
         /// Messprotokoll aus dem Device herunterladen (ProtocolData z.B Wirkstrommessung)
         /// </summary>
+        /// <remarks>
+        /// Last of the four states of <see cref="EBCMMeasurementDeviceStateExtensions.IsReading"/>.
+        /// </remarks>
         ReadingProtocolPost,    // Messung beendet (ProtocolData holen)
         ReadingProtocolDone = ReadingProtocolPost,
         BeforeProtocol = ReadingProtocolPost,
@@ -78,6 +88,9 @@
         /// <summary>
         /// TaskMessung ist erfolgreich beendet    
         /// </summary>
+        /// <remarks>
+        /// A regular end, see <see cref="EBCMMeasurementDeviceStateExtensions.IsEndedRegularly"/>.
+        /// </remarks>
         Finished,
         Completed = Finished,
         MeasFinished = Finished,
@@ -86,6 +99,10 @@
         /// <summary>
         /// Vorgang (Messung) wurde über SPS oder sonstiges abgebrochen
         /// </summary>
+        /// <remarks>
+        /// An end, but no regular one. BeforeResultError has this value too and is therefore
+        /// no error for <see cref="EBCMMeasurementDeviceStateExtensions.IsError"/>.
+        /// </remarks>
         Cancel,         // Messung über SPS abgebrochen
         Canceled = Cancel,
         syncCancel = Cancel,
@@ -93,6 +110,9 @@
         /// <summary>
         /// Device stopped. Unlike Cancel and Error, this is a regular stop.
         /// </summary>
+        /// <remarks>
+        /// A regular end, see <see cref="EBCMMeasurementDeviceStateExtensions.IsEndedRegularly"/>.
+        /// </remarks>
         Stop,           // Device angehalten
         Done = Stop,
         syncStop = Stop,
@@ -102,6 +122,10 @@
         /// <summary>
         /// Measurement aborted by the device.
         /// </summary>
+        /// <remarks>
+        /// An end, but no regular one. The more specific errors have values of their own, so ask
+        /// <see cref="EBCMMeasurementDeviceStateExtensions.IsError"/> to catch all of them.
+        /// </remarks>
         Error,          // Messung über Device abgebrochen
         Fault = Error,
         ExecutionError = Error,
@@ -113,16 +137,78 @@
         Ready = Config,
         NotConfigured = Config,
         Scheduled = Config,
-        // names of their own (an error is no normal state; Ok and Stopping are neither Polling nor Config)
+        // names of their own: specific errors (the order gives the values and has to stay)
         DeviceParameterError,
         ProgParameterError,
+        // no error, and neither Polling nor Config
         Ok,
+        // specific errors again
         CriticalError,
         CommunicationError,
         ProgError,
         CmdError,
         CmdUnknown,
         DeviceError,
+        // no error and not ended yet, and neither Polling nor Config
         Stopping
     }
+
+    /// <summary>
+    /// Questions about groups of states. A second name gets the answer of the value it shares,
+    /// an undefined value belongs to no group.
+    /// </summary>
+    public static class EBCMMeasurementDeviceStateExtensions
+    {
+        /// <summary>
+        /// Result or protocol data is being read from the device.
+        /// </summary>
+        public static bool IsReading(this EBCMMeasurementDeviceState state)
+        {
+            return state == EBCMMeasurementDeviceState.ReadingResult
+                || state == EBCMMeasurementDeviceState.ReadingResultPost
+                || state == EBCMMeasurementDeviceState.ReadingProtocol
+                || state == EBCMMeasurementDeviceState.ReadingProtocolPost;
+        }
+
+        /// <summary>
+        /// The measurement finished or the device was stopped regularly.
+        /// </summary>
+        public static bool IsEndedRegularly(this EBCMMeasurementDeviceState state)
+        {
+            return state == EBCMMeasurementDeviceState.Finished || state == EBCMMeasurementDeviceState.Stop;
+        }
+
+        /// <summary>
+        /// The measurement has ended, regularly or not. The specific errors do not count,
+        /// because they do not say whether the measurement is over; see <see cref="IsError"/>.
+        /// </summary>
+        public static bool IsEnded(this EBCMMeasurementDeviceState state)
+        {
+            return state.IsEndedRegularly()
+                || state == EBCMMeasurementDeviceState.Cancel
+                || state == EBCMMeasurementDeviceState.Error;
+        }
+
+        /// <summary>
+        /// The state is Error or one of the specific errors.
+        /// </summary>
+        public static bool IsError(this EBCMMeasurementDeviceState state)
+        {
+            switch (state)
+            {
+                case EBCMMeasurementDeviceState.Error:
+                case EBCMMeasurementDeviceState.DeviceParameterError:
+                case EBCMMeasurementDeviceState.ProgParameterError:
+                case EBCMMeasurementDeviceState.CriticalError:
+                case EBCMMeasurementDeviceState.CommunicationError:
+                case EBCMMeasurementDeviceState.ProgError:
+                case EBCMMeasurementDeviceState.CmdError:
+                case EBCMMeasurementDeviceState.CmdUnknown:
+                case EBCMMeasurementDeviceState.DeviceError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
